When a first start times out, the failure only says "condition not met after 4000 frames". It waits on five separate things: the game let in, a push token, uploaded player data, the data version and the publish id. Nobody can tell which one never happened. The timeout should name the first unmet one.

Today `FirstStart` folds all its waits into one lambda joined with `&&` and hands it to `Until`. When `EnginePlayer.FramesUntil` gives up, `Until` throws a `TimeoutException` whose text holds only the frame limit. Whether the game was never let in, or the stand-in server never got a token, is lost. The same text, but for the frame count, comes from every `Until` call. For `FirstStart` this hurts most, because `Sandbox` builds its copied first-start data from it, so probably every returning-player test rests on it.

I'll give `Until` an optional third parameter, a `Func<string>` describing what is still awaited. It is evaluated only on timeout and appended to the message. It is a function rather than a plain string because the answer is only known at the moment of failure. Existing calls such as `Until(Loaded)` and `Until(() => InRoom(RoomType.ROOM_MAIN), 40)` keep compiling and keep exactly today's message. An overload would also work, but an optional trailing parameter matches how `maxFrames` is already passed.

For `FirstStart` I move the conditions into a helper. It checks them in the same order as the old `&&` chain and returns the name of the first one not yet met, or null once all hold. The wait condition becomes "helper returns null", and the description is the helper itself. Checking in order and stopping at the first failure keeps the old short-circuit behaviour. For example, `StorageManager.GetDataVersion()` is still only consulted after `Loaded()` and the server checks hold, so the calls happen in the same order as before. The names in the message are the expressions themselves, such as `server.Tokens` or `StorageHelper.GetLastPublishId`, so they need no interpretation.

Take a run where the game is let in but no push token arrives. Under the present lines it throws "condition not met after 4000 frames". Under the new lines it throws "condition not met after 4000 frames: waiting for server.Tokens". If nothing ever loads, the message ends with "waiting for Loaded". A successful run behaves as before: the helper returns null on the same frame the old chain would have become true. A test could stop the stand-in server before launch and check that the message names the game not being let in.

@@ -38,8 +38,25 @@
     {
         GameServer server = StartServer();
         Launch();
-        Until(() => Loaded() && server.Tokens.Count > 0 && server.AppData.Count > 0
-            && StorageManager.GetDataVersion() > 0 && StorageHelper.GetLastPublishId() > 0);
+        Until(() => FirstStartWaitingFor(server) == null, 4000, () => FirstStartWaitingFor(server));
+    }
+
+    /// <summary>The first of the first start's syncs not yet done, in the order they are awaited;
+    /// null once all are.</summary>
+    static string FirstStartWaitingFor(GameServer server)
+    {
+        string[] names = { "Loaded", "server.Tokens", "server.AppData",
+            "StorageManager.GetDataVersion", "StorageHelper.GetLastPublishId" };
+        Func<bool>[] done = { Loaded, () => server.Tokens.Count > 0, () => server.AppData.Count > 0,
+            () => StorageManager.GetDataVersion() > 0, () => StorageHelper.GetLastPublishId() > 0 };
+        for (int i = 0; i < done.Length; i++)
+        {
+            if (!done[i]())
+            {
+                return names[i];
+            }
+        }
+        return null;
     }
 
     /// <summary>
@@ -66,12 +83,18 @@
         return server;
     }
 
-    /// <summary>Runs frames until the condition holds, failing after maxFrames.</summary>
-    public static void Until(Func<bool> condition, int maxFrames = 4000)
+    /// <summary>Runs frames until the condition holds, failing after maxFrames; waitingFor, if
+    /// given, names in the failure what was still awaited.</summary>
+    public static void Until(Func<bool> condition, int maxFrames = 4000, Func<string> waitingFor = null)
     {
         if (!EnginePlayer.FramesUntil(condition, maxFrames))
         {
-            throw new TimeoutException("condition not met after " + maxFrames + " frames");
+            string message = "condition not met after " + maxFrames + " frames";
+            if (waitingFor != null)
+            {
+                message += ": waiting for " + waitingFor();
+            }
+            throw new TimeoutException(message);
         }
     }
 
